Most jobs check that progress is kept by calling UserManager.Load() in the same running process. That reloads the save file, but every static the game keeps in memory survives, so a value that is never written to the save can still pass. A player's real check is quitting the app and starting it again. After such a restart, each job whose progress should last (cloud restore, armory purchases, mounts and upgrades, abilities, mission rewards, shop ad cooldown, battle food) should come back to the lobby without the new-game prompt. The restored screens should show the same state, and no paid reward should be offered again.

The tests already have a way to simulate a new process. Restart() calls FreshStatics() and then Boot(), so statics look as they do on a fresh start and the loading scene runs again. Job01 uses it to show that a saved game skips the "New game, or load your saved game" prompt, and Job09 uses it to show that the sound switches outlast the app. Most other jobs stop at Assert.True(UserManager.Load()) followed by a few equality checks. Load() reads the save file back, but it probably does not reset anything that the file does not mention. If some value is kept only in a static and never serialised, the same-process Load() leaves it as it was and the assertion passes anyway.

Job08 shows the weakness most clearly. It sets UserManager._lastADTime back by 600 seconds, watches a second ad, and then checks food and _adLevel after Load(). Nothing there proves that the cooldown start survives. Today, if _lastADTime were missing from the save, the test would still go green, because the static keeps the value the game just wrote. After a real restart the static would return to whatever a fresh start gives, the ad would probably be offered again at once, and a player could farm food. The same gap exists for the sold-out armory cell in Job04 and the already-paid mission in Job07. In both, the screen a player sees after coming back depends on more than the fields the current asserts read.

I want each of these jobs to end the way a player would check it: restart, land in the lobby, open the relevant screen, and read it. Every job needs the same first part, so I give it one helper next to Restart(). The helper restarts, asserts that the screen does not contain "New game" (as Job01 does right after its Restart()), waits one second of game time so the lobby settles, and asserts that a LobbyScene exists. The wait comes after the prompt check, in the same order Job01 uses, so the prompt cannot slip in unseen. The helper is an instance method like Restart(), because Restart() is an instance method.

I considered adding a Restart() after every existing Load() and nothing more. That would only repeat the field checks that Load() already makes. The value comes from reading the screens: "SoldOut: max 6", "Level: LV2", "Level: LV 5", the count of "[Buy]", a missing "[Get]", the state of "[ViewAD]" and "AdTime". Those texts are computed from whatever state the game rebuilt at boot, so they show missing saved data directly. I keep the existing Load() checks as they are. No check is dropped or loosened, and the restart checks follow them.

For Job02, the restored snapshot has become the save. The next start should go straight to the lobby with no prompt, so no second cloud load. I assert that "Loading..." does not appear and that the lobby shows "Food: " with the restored amount through Util.IntToCommaString. I also assert that the cloud_save mission counter is still 1, so the restore is not counted twice.

In Job04 the SMG has six copies and the food is 0. After the restart I expect GetWeaponCount(smg) to be 6, the lobby to show "Food: 0", and the armory to show "SoldOut: max 6". With 0 food, GameHost.Tap("Buy") must still return false, as it did earlier in the same test at 0 food. If the copy count were rebuilt wrongly, the cell would show a "Price: " again instead of sold out.

Job05 gets the richest check. The mounted SMG on slot 0 is at level 2, slot 1 is empty, and the Rifle is back in the inventory. After a restart the carousel index is probably 0 again, since Job03 finds it at 0 right after a new game and FreshStatics resets statics. So the armory should open on the SMG showing "Level: LV2", its power at level 2, and "[Unmount]". Earlier in Job05 one Tap("Left") moves from slot 0 to slot 1. After that tap there must be no "[Unmount]". Tapping "Mount" must then put the Rifle on slot 1 and empty the inventory. A final Load() confirms that the mount made in the restarted app is also saved.

Job06 currently goes from Load() straight into battle to show that Toughness adds HP. I put the restart before that part. After the restart, PLAYER_SPEED must still be 5. The abilities screen must show "Level: LV 5" and exactly 10 "[Buy]" markers, the same count the test asserts before the restart. The battle then runs in the restarted app, so the HP check also proves that the skill level is rebuilt from the save. The old comment, "Toughness acts in battle", needs a small fix to say this.

Job07 pays mission 13 once. After a restart the test waits the same three seconds the earlier Restart() waited before "MissionReward: ready" appeared. This time the text must be absent, and in the Mission screen GameHost.Tap("Get") must return false. IsMissionGetReward(13) must stay true, and the food must stay at food + 500, so the reward is not paid twice across processes.

Take Job08 as a worked example. Under the present lines, the level goes from 2 to 3 and the food ends at food + 15000, and both are checked after a same-process Load(). Under the new lines, the restart is followed by the same two field checks. The test then opens the shop, expects GameHost.Tap("ViewAD") to return false, and expects "AdTime" to match "10:00" or "09:5". That is the pattern the test already uses right after the first ad. It holds as long as less than ten real seconds pass during the restart, which the boot and the one-second game-time wait should allow. If the cooldown start were not saved, the tap would succeed and the test would fail there.

For Job12, a restart after giving up must show food + points in the lobby's "Food: " text, and play_count must still be 1, so the result was saved once and the count does not grow at boot. Util.IntToCommaString already takes the long startFood in Job01, so passing food + points in the same way is fine.

There are edge cases. The tutorial runs only for a new game, and Job07, Job09 and Job13 all go into the lobby or its popups right after Restart(), so the lobby after a restart is interactive. The helper's one-second wait adds nothing that any later step relies on. Where a job needs its own wait, as Job07 does for the mission check, it still waits three seconds itself. I leave Job01, Job03, Job09 and Job13 alone. Job01 and Job09 already restart. Job03 sets state with direct calls that may never hit the save, so a restart check there would test the test rather than the game.

These checks pin down the saved items that would matter most to a returning player: the restored snapshot, copy counts per weapon, mounts and levels per slot, ability levels, paid mission flags, the ad level and its cooldown, and the food from a battle. Each is read back from a screen that the restarted game draws itself.

@@ -15,6 +15,15 @@
 	{
 		FreshStatics();
 		Boot();
+	}
+
+	// A restart as a player sees it: straight into the lobby with no new-game prompt, once the lobby has settled.
+	void RestartToLobby()
+	{
+		Restart();
+		Assert.DoesNotContain("New game", Screen());
+		Wait(1);
+		Assert.NotNull(Find<LobbyScene>());
 	}
 
 	// Every slot gets a strong weapon, so battles move fast.
@@ -97,6 +106,13 @@
 		UserManager.SetFood(0);
 		Assert.True(UserManager.Load());
 		Assert.Equal(food, UserManager.GetFood());
+
+		// The next start reads that save: no prompt and no second cloud load.
+		RestartToLobby();
+		Assert.DoesNotContain("Loading...", Screen());
+		Assert.Equal(food, UserManager.GetFood());
+		Assert.Contains("Food: " + Util.IntToCommaString(food), Screen());
+		Assert.Equal(1, UserManager.GetMissionRawData("cloud_save", ""));
 	}
 
 	[Fact]
@@ -180,6 +196,15 @@
 		Assert.True(UserManager.Load());
 		Assert.Equal(6, UserManager.GetInventoryList().Count);
 		Assert.Equal(0, UserManager.GetFood());
+
+		// After a restart the armory still counts six copies: the SMG's cell stays sold out.
+		RestartToLobby();
+		Assert.Equal(6, UserManager.GetWeaponCount(smg));
+		Assert.Contains("Food: 0", Screen());
+		Tap("Armory");
+		Wait(0.5f);
+		Assert.Contains("SoldOut: max 6", Screen());
+		Assert.False(GameHost.Tap("Buy"));   // still 0 food
 	}
 
 	[Fact]
@@ -216,6 +241,21 @@
 		Assert.Null(UserManager.GetPlayerWeaponData(1));
 		Assert.Equal("Rifle", UserManager.GetInventoryList()[0]._weaponData._name);
 		Assert.Equal(food - cost, UserManager.GetFood());
+
+		// After a restart the armory opens on slot 0 with its upgraded SMG, and the Rifle left over still mounts.
+		RestartToLobby();
+		Tap("Armory");
+		Wait(0.5f);
+		Assert.Contains("Level: LV2", Screen());
+		Assert.Contains("Power: " + Weapon("SMG").GetPower(2), Screen());
+		Assert.Contains("[Unmount]", Screen());
+		Tap("Left");
+		Assert.DoesNotContain("[Unmount]", Screen());   // slot 1 was emptied before the restart
+		Tap("Mount");
+		Assert.Equal("Rifle", UserManager.GetPlayerWeaponData(1)._weaponData._name);
+		Assert.Empty(UserManager.GetInventoryList());
+		Assert.True(UserManager.Load());
+		Assert.Equal("Rifle", UserManager.GetPlayerWeaponData(1)._weaponData._name);
 	}
 
 	[Fact]
@@ -241,7 +281,15 @@
 		Assert.Equal(2, UserManager.GetSkillLevel(SKILL.PLAYER_HP));
 		Assert.Equal(food - cost, UserManager.GetFood());
 
-		// Toughness acts in battle: max HP 100 + 2 levels.
+		// After a restart the abilities still show Quick Feet maxed, its cell without a buy.
+		RestartToLobby();
+		Assert.Equal(5, UserManager.GetSkillLevel(SKILL.PLAYER_SPEED));
+		Tap("Ability");
+		Wait(0.5f);
+		Assert.Contains("Level: LV 5", Screen());
+		Assert.Equal(10, Count(Screen(), "[Buy]"));
+
+		// Toughness acts in battle, also in the restarted app: max HP 100 + 2 levels.
 		Tap("Close");
 		Tap("Play");
 		Wait(1);
@@ -272,6 +320,16 @@
 		Assert.True(UserManager.Load());
 		Assert.True(UserManager.IsMissionGetReward(13));
 		Assert.Equal(food + 500, UserManager.GetFood());
+
+		// A restart does not offer the paid reward again.
+		RestartToLobby();
+		Wait(3);
+		Assert.DoesNotContain("MissionReward: ready", Screen());
+		Tap("Mission");
+		Wait(0.5f);
+		Assert.False(GameHost.Tap("Get"));
+		Assert.True(UserManager.IsMissionGetReward(13));
+		Assert.Equal(food + 500, UserManager.GetFood());
 	}
 
 	[Fact]
@@ -306,6 +364,15 @@
 		Assert.True(UserManager.Load());
 		Assert.Equal(food + 15000, UserManager.GetFood());
 		Assert.Equal(3, (int)UserManager._adLevel);
+
+		// The ten minutes and the level outlast a restart: the ad can't be seen again at once.
+		RestartToLobby();
+		Assert.Equal(3, (int)UserManager._adLevel);
+		Assert.Equal(food + 15000, UserManager.GetFood());
+		Tap("Shop");
+		Wait(0.1f);
+		Assert.False(GameHost.Tap("ViewAD"));
+		Assert.Matches("AdTime: (10:00|09:5)", Screen());
 	}
 
 	[Fact]
@@ -430,6 +497,11 @@
 		Assert.True(UserManager.Load());
 		Assert.Equal(food + points, UserManager.GetFood());
 		Assert.Equal(1, UserManager.GetMissionRawData("play_count", ""));
+
+		// The battle's food is in the lobby of the restarted app, and the play is counted once.
+		RestartToLobby();
+		Assert.Contains("Food: " + Util.IntToCommaString(food + points), Screen());
+		Assert.Equal(1, UserManager.GetMissionRawData("play_count", ""));
 	}
 
 	[Fact]
